Almost every ray query here puts all of its hits in order of distance, then uses only the nearest one that passes its filter, or only whether one exists. Long rays through crowded levels pay for an ordering nobody reads, and while something is selected in the grid editor the selection's colliders are gathered again for hit after hit. Make these queries do only the work their answer needs. Results, log messages and layer masks must stay as they are, and callers that ask for ordered hits must still get them. Profiling may list the unordered queries separately.

The queries that return a single hit all share one shape. They get an array already ordered by distance, walk it from the front, and return the first entry that survives their filter. RaycastTypes, RaycastPlayer, RaycastAutoHeight and RaycastNonTrigger get that array from RaycastAllSorted, while RaycastWater calls Physics.RaycastAll and then Sort itself. The order serves only to make the first survivor the nearest survivor, and everything behind that entry is arranged for nothing.

RaycastWallHit and RaycastSee need the order even less. Both return a plain bool, and each returns true as soon as any hit qualifies. Whether the qualifying hit is at 1 or at 50 makes no difference to the answer, so ordering the array first cannot affect it.

Finding the nearest accepted hit is a minimum search, and one pass does it. I keep the best hit so far in the out parameter together with a found flag, skip any entry whose distance is not below the best one, and run the filter only on the rest. The distance comparison goes first in the loop because it is far cheaper than the GetComponent calls and parent lookups in the filters.

There is a cost to admit. With ordered hits the filter stops running once something is accepted, while an unordered pass may accept a far hit and then have to filter nearer ones. In the worst case, hits arriving farthest first, every entry is filtered. That is still one linear pass, and whatever lies beyond the current best is skipped without a filter call, so I accept it.

It does make the selection handling in RaycastTypes more pressing. Today, for each hit that gets that far, the loop calls GetComponentsInChildren on the GridMouse selection bundle and searches the fresh array. The bundle does not change during one query, so I fetch its colliders once before the loop, and only when there are hits. The GridMouse lookup moves up with it. The comparison against instance.selectionCollider stays inside the loop exactly as written, and the bundle search can reuse the ignored flag, which is still false at that point.

RaycastPlayer needs the most care, because with ignoreOtherColliders false it depends on order for more than picking a minimum. The first solid hit that is not a character breaks out of the loop, so a wall in front of the player hides the player. An unordered pass cannot break there, since a nearer player may still come later in the array. In that mode I therefore let solid obstacles compete for nearest just as characters do, and remember whether the current nearest is a character.

Take a wall at distance 3 and a player at 5, with the physics query returning the player first. Today the order becomes 3, 5, the wall causes the break, and the method returns false with a default hit. In the new loop the player at 5 is taken first, then the wall is nearer and replaces it, foundCharacter becomes false, and the method again returns false with a default hit. With ignoreOtherColliders true the wall is never taken, and both versions return the player at 5. CharacterUserInput passes false here and RedCarpet uses the short overload, so both modes have real users.

For RaycastNonTrigger, take a wall at 7, a trigger at 2 and a box at 4, returned in that order. Today they are walked as 2, 4, 7: the trigger is rejected and the box is returned. In the new loop the wall is accepted, the trigger is nearer but rejected, and the box is nearer and accepted, so hit ends as the box at 4. If the box is ignoreCollider, both versions give the wall at 7.

Equal distances are the one place where the two approaches could pick different objects. The comparison skips a hit at the same distance as the current best, so the earliest in the array wins. The present code promises nothing there either, because Array.Sort is not stable and may swap equal entries. I see no reason to invent a tie rule.

I considered a shared search that takes the filter as a delegate, which would write the comparison once. Most of the filters need the method's own arguments, so that means a closure object for most queries and an indirect call per hit, in code the AI and visibility checks probably run very often. The loops already read as a list of reasons to continue, and one more guard at the top fits them. The repetition is a few lines in five methods, and I prefer it here.

RaycastAllSorted itself has to stay. DontGoThroughThings and NetHit call it directly and take the whole array, and its name promises them an order. I leave it alone and add a private RaycastAllUnsorted beside it with the same treatment of a distance of 0 or less, meaning the same warning text and an empty array. A short overload without a mask serves RaycastPlayer, so that query keeps relying on Unity's default layers instead of a mask I would have to spell out.

Profiling needs a decision as well. The existing stamp is documented as covering a query and its sort, so feeding it queries that sort nothing would blur what it measures. The unsorted helper gets its own stamp under its own name, and the time of these queries moves to that entry. RaycastWater uses no stamp today and I keep it that way; I also keep its direct call to Physics.RaycastAll, because going through the helper would add a warning for a zero distance that it does not give now.

Several comments stop being true and have to follow: the header's description of sorting, the RaycastNonTrigger remark that names RaycastAllSorted as the source of the empty array, the RaycastPlayer summary about ending the search, and the RaycastSee summary, where any solid hit counts and not specifically the first. One point still has to be checked outside these methods: RaycastWater may now ask MaterialRegister.GetTagData about a surface behind the water when that surface comes earlier in the array. That is probably a plain lookup, in which case it does no harm.

A test should place colliders so that the physics query is likely to return them out of order, and compare the chosen hit with the nearest acceptable one. The cases worth pinning down are a rejected hit in front of an accepted one, no acceptable hit giving false and a default hit, a wall on either side of the player in both RaycastPlayer modes, and a GridMouse selection whose bundle has several colliders, including inactive children. For RaycastSee, smoke on a trigger must still return true wherever it lies among the hits.

@@ -1,8 +1,10 @@
 /*
- * Static helpers that wrap Unity's Physics.RaycastAll and OverlapSphere, sort the hits nearest
- * first, and return the first hit that passes a per-method filter. Filters include triggers, a
- * given collider, given component types, the GridMouse selection, smoke, water material, map
- * layers and characters. Most queries go through RaycastAllSorted, and RaycastTypes and
+ * Static helpers that wrap Unity's Physics.RaycastAll and OverlapSphere and return the nearest
+ * hit that passes a per-method filter, or only whether such a hit exists. Filters include
+ * triggers, a given collider, given component types, the GridMouse selection, smoke, water
+ * material, map layers and characters. Most queries go through RaycastAllUnsorted and keep the
+ * nearest accepted hit in a single pass; RaycastAllSorted is for callers that walk the hits in
+ * order. RaycastTypes and
  * RaycastNonTrigger do the shared filtering that the other overloads call with fixed masks and
  * ignore lists. The layer constants are bit masks built from layer numbers.
  */
@@ -36,6 +38,11 @@
 	/// Start and End are called around each query and sort in RaycastAllSorted.
 	/// </summary>
 	private static Stamp RaycastAllSortedStamp = Stamp.New("RaycastHitEx.RaycastAllSorted", true);
+
+	/// <summary>
+	/// Start and End are called around each query in RaycastAllUnsorted.
+	/// </summary>
+	private static Stamp RaycastAllUnsortedStamp = Stamp.New("RaycastHitEx.RaycastAllUnsorted", true);
 
 	public static bool RaycastDesign(Vector3 position, Vector3 direction, out RaycastHit hit)
 	{
@@ -87,9 +94,25 @@
 	/// </summary>
 	public static bool RaycastTypes(Vector3 position, Vector3 direction, out RaycastHit hit, float distance, int layerMask, bool ignoreTriggers, bool ignoreAxisGizmo, Collider[] ignoreColliders, params Type[] ignoreTypes)
 	{
-		RaycastHit[] array = RaycastAllSorted(position, direction, distance, layerMask);
-		for (int i = 0; i < array.Length; i++)
-		{
+		RaycastHit[] array = RaycastAllUnsorted(position, direction, distance, layerMask);
+		// While a GridMouse exists, its selection collider and every collider under its
+		// selection bundle are transparent to this ray. The true argument includes inactive
+		// children.
+		GridMouse instance = GridMouse.Instance;
+		Collider[] bundleColliders = new Collider[0];
+		if (array.Length > 0 && (bool)instance && (bool)instance.selectionBundle)
+		{
+			bundleColliders = instance.selectionBundle.GetComponentsInChildren<Collider>(true);
+		}
+		hit = default(RaycastHit);
+		bool found = false;
+		for (int i = 0; i < array.Length; i++)
+		{
+			// Only a hit nearer than the one already accepted can change the result.
+			if (found && array[i].distance >= hit.distance)
+			{
+				continue;
+			}
 			bool ignored = false;
 			Collider collider = array[i].collider;
 			if (ignoreTriggers && collider.isTrigger)
@@ -116,34 +139,21 @@
 					continue;
 				}
 			}
-			// While a GridMouse exists, its selection collider and every collider under its
-			// selection bundle are transparent to this ray.
-			GridMouse instance = GridMouse.Instance;
-			if ((bool)instance)
-			{
-				if (collider == instance.selectionCollider)
+			if ((bool)instance && collider == instance.selectionCollider)
+			{
+				continue;
+			}
+			foreach (Collider bundleCollider in bundleColliders)
+			{
+				if (collider == bundleCollider)
 				{
-					continue;
+					ignored = true;
+					break;
 				}
-				if ((bool)instance.selectionBundle)
-				{
-					bool inSelection = false;
-					// The true argument includes inactive children; the list is rebuilt for each
-					// hit that reaches this point.
-					Collider[] componentsInChildren = instance.selectionBundle.GetComponentsInChildren<Collider>(true);
-					foreach (Collider bundleCollider in componentsInChildren)
-					{
-						if (collider == bundleCollider)
-						{
-							inSelection = true;
-							break;
-						}
-					}
-					if (inSelection)
-					{
-						continue;
-					}
-				}
+			}
+			if (ignored)
+			{
+				continue;
 			}
 			// A hit is rejected if its collider's own GameObject carries any of the listed
 			// component types.
@@ -158,46 +168,54 @@
 			if (!ignored)
 			{
 				hit = array[i];
-				return true;
-			}
-		}
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	public static bool RaycastPlayer(Vector3 position, Vector3 direction, out RaycastHit hit)
+	{
+		return RaycastPlayer(position, direction, out hit, true);
+	}
+
+	/// <summary>
+	/// Skips triggers and returns the nearest non-trigger hit with a CharacterBehaviour. With
+	/// ignoreOtherColliders false, the nearest non-trigger hit of all must have one, so anything
+	/// in front of the player blocks the result.
+	/// </summary>
+	public static bool RaycastPlayer(Vector3 position, Vector3 direction, out RaycastHit hit, bool ignoreOtherColliders)
+	{
+		RaycastHit[] array = RaycastAllUnsorted(position, direction, float.PositiveInfinity);
 		hit = default(RaycastHit);
-		return false;
-	}
-
-	public static bool RaycastPlayer(Vector3 position, Vector3 direction, out RaycastHit hit)
-	{
-		return RaycastPlayer(position, direction, out hit, true);
-	}
-
-	/// <summary>
-	/// Skips triggers and returns the first non-trigger hit with a CharacterBehaviour. With
-	/// ignoreOtherColliders false, the first non-trigger hit without one ends the search, so
-	/// anything in front of the player blocks the result.
-	/// </summary>
-	public static bool RaycastPlayer(Vector3 position, Vector3 direction, out RaycastHit hit, bool ignoreOtherColliders)
-	{
-		RaycastHit[] array = RaycastAllSorted(position, direction, float.PositiveInfinity);
-		for (int i = 0; i < array.Length; i++)
-		{
+		bool found = false;
+		bool foundCharacter = false;
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (found && array[i].distance >= hit.distance)
+			{
+				continue;
+			}
 			RaycastHit raycastHit = array[i];
 			if (raycastHit.collider.isTrigger)
 			{
 				continue;
 			}
-			CharacterBehaviour component = raycastHit.collider.GetComponent<CharacterBehaviour>();
-			if (component != null)
-			{
-				hit = array[i];
-				return true;
-			}
-			if (!ignoreOtherColliders)
-			{
-				break;
-			}
-		}
-		hit = default(RaycastHit);
-		return false;
+			bool isCharacter = raycastHit.collider.GetComponent<CharacterBehaviour>() != null;
+			// When other colliders matter they compete for nearest too, so that one in front of
+			// the player replaces it whatever order the hits arrive in.
+			if (isCharacter || !ignoreOtherColliders)
+			{
+				hit = raycastHit;
+				found = true;
+				foundCharacter = isCharacter;
+			}
+		}
+		if (!foundCharacter)
+		{
+			hit = default(RaycastHit);
+		}
+		return foundCharacter;
 	}
 
 	/// <summary>
@@ -207,9 +225,14 @@
 	public static bool RaycastWater(Vector3 position, Vector3 direction, out RaycastHit hit, float distance)
 	{
 		RaycastHit[] array = Physics.RaycastAll(position, direction, distance, -1);
-		Sort(array);
-		for (int i = 0; i < array.Length; i++)
-		{
+		hit = default(RaycastHit);
+		bool found = false;
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (found && array[i].distance >= hit.distance)
+			{
+				continue;
+			}
 			Collider collider = array[i].collider;
 			if (!collider || !collider.renderer)
 			{
@@ -219,11 +242,10 @@
 			if (tagData.tag == MaterialTag.water)
 			{
 				hit = array[i];
-				return true;
-			}
-		}
-		hit = default(RaycastHit);
-		return false;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -232,23 +254,28 @@
 	/// </summary>
 	public static bool RaycastAutoHeight(Vector3 position, Vector3 direction, out RaycastHit hit, float distance, MapLayer ignoreMapItemLayer)
 	{
-		RaycastHit[] array = RaycastAllSorted(position, direction, distance, -1);
-		for (int i = 0; i < array.Length; i++)
-		{
+		RaycastHit[] array = RaycastAllUnsorted(position, direction, distance, -1);
+		hit = default(RaycastHit);
+		bool found = false;
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (found && array[i].distance >= hit.distance)
+			{
+				continue;
+			}
 			MapItem mapItem = MapItem.FindInParents(array[i].collider.gameObject);
 			if (mapItem == null || mapItem.layer != ignoreMapItemLayer)
 			{
 				hit = array[i];
-				return true;
-			}
-		}
-		hit = default(RaycastHit);
-		return false;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
 	/// A zero distance is caught up front with an error log; a negative distance passes this check
-	/// and yields no hits because RaycastAllSorted returns an empty array.
+	/// and yields no hits because RaycastAllUnsorted returns an empty array.
 	/// </summary>
 	public static bool RaycastNonTrigger(Vector3 position, Vector3 direction, out RaycastHit hit, float distance, int layerMask, Collider ignoreCollider)
 	{
@@ -258,9 +285,15 @@
 			hit = default(RaycastHit);
 			return false;
 		}
-		RaycastHit[] array = RaycastAllSorted(position, direction, distance, layerMask);
-		for (int i = 0; i < array.Length; i++)
-		{
+		RaycastHit[] array = RaycastAllUnsorted(position, direction, distance, layerMask);
+		hit = default(RaycastHit);
+		bool found = false;
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (found && array[i].distance >= hit.distance)
+			{
+				continue;
+			}
 			// True only when ignoreCollider is set and this hit is that collider.
 			if (!(ignoreCollider == null) && !(array[i].collider != ignoreCollider))
 			{
@@ -269,12 +302,11 @@
 			RaycastHit raycastHit = array[i];
 			if (!raycastHit.collider.isTrigger)
 			{
-				hit = array[i];
-				return true;
-			}
-		}
-		hit = default(RaycastHit);
-		return false;
+				hit = raycastHit;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	public static bool RaycastNonTrigger(Vector3 position, Vector3 direction, out RaycastHit hit, float distance)
@@ -309,6 +341,35 @@
 		Type breakablePartType = typeof(BreakableBlockPart);
 		Collider[] array = new Collider[1] { ignoreCollider };
 		return RaycastTypes(position, direction, out hit, distance, -1, true, false, array, bombType, breakablePartType);
+	}
+
+	/// <summary>
+	/// Returns the hits in whatever order physics reports them, for queries that only need the
+	/// nearest accepted hit or any hit at all. Distance 0 or less is treated as in
+	/// RaycastAllSorted.
+	/// </summary>
+	private static RaycastHit[] RaycastAllUnsorted(Vector3 position, Vector3 direction, float distance, int layerMask)
+	{
+		if (distance > 0f)
+		{
+			RaycastAllUnsortedStamp.Start();
+			RaycastHit[] array = Physics.RaycastAll(position, direction, distance, layerMask);
+			RaycastAllUnsortedStamp.End();
+			return array;
+		}
+		DebugEx.LogWarning("Trying to raycast with distance 0.");
+		return new RaycastHit[0];
+	}
+
+	/// <summary>
+	/// Does not guard the distance and uses Unity's default layer mask.
+	/// </summary>
+	private static RaycastHit[] RaycastAllUnsorted(Vector3 position, Vector3 direction, float distance)
+	{
+		RaycastAllUnsortedStamp.Start();
+		RaycastHit[] array = Physics.RaycastAll(position, direction, distance);
+		RaycastAllUnsortedStamp.End();
+		return array;
 	}
 
 	/// <summary>
@@ -373,7 +434,8 @@
 	public static bool RaycastWallHit(Vector3 position, Vector3 direction, float distance, Collider ignoreCollider)
 	{
 		int layerMask = -1;
-		RaycastHit[] array = RaycastAllSorted(position, direction, distance, layerMask);
+		// Any qualifying hit settles the answer, so the order of the hits does not matter.
+		RaycastHit[] array = RaycastAllUnsorted(position, direction, distance, layerMask);
 		for (int i = 0; i < array.Length; i++)
 		{
 			Collider collider = array[i].collider;
@@ -415,12 +477,12 @@
 
 	/// <summary>
 	/// Returns true when something blocks the view. Any hit with Smoke counts, even a trigger or
-	/// the ignored collider, because that check runs first; otherwise the first non-trigger,
-	/// non-ignored hit counts. Layer 2 is excluded.
+	/// the ignored collider, because that check runs first; otherwise any non-trigger,
+	/// non-ignored hit counts, in whatever order the hits arrive. Layer 2 is excluded.
 	/// </summary>
 	public static bool RaycastSee(Vector3 position, Vector3 direction, float distance, Collider ignoreCollider)
 	{
-		RaycastHit[] array = RaycastAllSorted(position, direction, distance, -5);
+		RaycastHit[] array = RaycastAllUnsorted(position, direction, distance, -5);
 		for (int i = 0; i < array.Length; i++)
 		{
 			if (array[i].collider.GetComponent<Smoke>())
